PsFileTransfer can only send files. A caller that wants a log or a result file back from a remote server has to use some other route, although the remote session used for sending can carry a copy the other way too. Callers should be able to call Download with a remote source path and a local destination path, under the same credentials and error behaviour as Upload. Asking for a file that is not there will be routine, so a transfer that fails, in either direction, must also close its local runspace. Upload must otherwise behave as it does today, and log entries should say which direction ran.

The class describes itself as the access to file transfer via PowerShell, but the only transfer it offers is Upload. The direction is fixed at one point: the Copy-Item command receives result[0] under the parameter name ToSession, which makes Path a local path and Destination a remote one. Everything else around the copy, meaning the credential, the computer name and the session, says nothing about direction. So the missing feature is small in principle, and the question is mostly how to add it without writing the whole sequence twice.

Copy-Item has a counterpart parameter, FromSession, which takes the same kind of session object and reverses the meaning of the two paths: Path is then read on the remote machine and Destination is written locally. It arrived in PowerShell together with ToSession, so any machine on which Upload works today should accept it as well. That means I need no new dependency, no streaming of file content through the pipeline and no second protocol.

The obvious shortcut is to copy the body of Upload into Download and change one word. I reject that, because the body carries credential building, session creation, logging and cleanup, and two copies of it would drift apart. Another option is a public method with a direction argument, but callers read Upload and Download more easily, and Upload has to keep its signature anyway. I therefore keep two thin public methods and let both go through one private path that receives the session parameter name and the name to use in the log.

I pass the parameter name as a string and do not introduce an enum. The two public methods are the only places that choose it, and the value goes straight into AddParameter, so an enum would need a mapping back to the same two strings. The private method documents which values it expects, and no outside caller can hand it anything else.

The second half of the work is what happens on failure. At present the last check inside the using block throws the first recorded error, and the code that closes the runspace comes after that block. The throw leaves the method, so Close and Dispose never run. The runspace is then left for the garbage collector. For an upload that is probably rare, since the caller usually knows the local file exists.

For a download it is different. A caller that looks for a result file which has not been written yet will probably get a Copy-Item error each time, and each of those attempts would leave an open runspace behind, probably along with the remote session made inside it. Shipping Download on top of the present cleanup would turn a rare leak into a regular one, so I treat the cleanup as part of this feature and not as a separate chore.

The clean way to guarantee the close is a finally. Wrapping the existing body in one would push the whole command sequence one level deeper for no gain. Instead, I let a short Transfer method own the runspace: it creates it, hands it to the method that runs the commands, and closes it in the finally. The command method then takes the runspace as an argument and no longer creates one. The existing closing code becomes its own small method, called from that single place.

The closing code already catches its own exceptions and logs them, and that matters even more now. An exception escaping from a finally would replace the one on its way out, and the caller would learn about a failed close and not about the missing file. Because the catch stays, the original error reaches the caller untouched. The comment beside it only speaks of an upload that succeeded, so I reword it to cover both directions and the masking case.

There is one new state to consider. The runspace is now created before the credential object is built, so a failure while building the credential, or in opening the runspace, reaches the close with a runspace that never opened. Closing such a runspace should be harmless, and if it does complain, the complaint is logged and the first error still comes out. The order on the normal path is unchanged: the PowerShell object and the secure string are disposed when the using block ends, and the runspace is closed after that.

Take Upload with C:\drop\a.zip and D:\in\a.zip. Under the present lines Copy-Item gets Path C:\drop\a.zip, Destination D:\in\a.zip and ToSession set to result[0], and the detail entry is logged under PsFileTransfer.Upload. Under the new lines it gets the same three parameters with the same values and the same log name. If the copy records an error, the caller sees the same exception as before; the only difference is that the runspace is closed on the way out.

Now take Download with D:\logs\run.log and C:\drop\run.log. Today there is no such call, and passing those paths to Upload would look for D:\logs\run.log on the local machine, which is the wrong side. Under the new lines Copy-Item gets Path D:\logs\run.log, Destination C:\drop\run.log and FromSession set to result[0], and the entry is logged under PsFileTransfer.Download. If the remote file is missing, I expect Copy-Item to record an error, which is then thrown to the caller, and the finally closes the runspace.

I leave a few things alone on purpose. Path keeps its wildcard handling, because switching to a literal path would change what Upload accepts today, and having the two directions disagree would be a trap. Download does not create a missing local folder, just as Upload does not prepare a remote one; the caller supplies a destination that works. The misspelled parameter soureFilePath on Upload also stays, since a caller may pass it by name.

The log names deserve care because someone may filter on them. Uploads keep PsFileTransfer.Upload in both the detail entry and the entry for a failed close, so existing filters still match. Downloads use their own name in both places, since a download recorded as an upload would mislead anyone tracing a file. The message texts themselves stay as they are, as they describe the connection and not the direction.

Testing this properly needs a reachable remote host, so it belongs in an integration test. It should send a file, fetch it back to a different local path and compare the bytes, which pins both directions and the meaning of the two paths. A second case should download a path that does not exist and check that an exception arrives and that the number of open runspaces in the process does not grow over repeated attempts. The same failure check on Upload, with a missing local file, covers the changed cleanup there.

@@ -11,7 +11,8 @@
     using LandaRen.Core.Utilities;
 
     /// <summary>
-    /// This class will encapsultate the access to file transfer via powershell
+    /// This class will encapsultate the access to file transfer via powershell,
+    /// both to the remote server and back from it
     /// </summary>
     public class PsFileTransfer
     {
@@ -43,6 +44,72 @@
         /// <param name="destinationFilePath">destination file path</param>
         public void Upload(string soureFilePath, string destinationFilePath)
         {
+            // ToSession copies over the remote session, so the source is local and the destination
+            // is a path on the remote machine.
+            this.Transfer("PsFileTransfer.Upload", "ToSession", soureFilePath, destinationFilePath);
+        }
+
+        /// <summary>
+        /// Download file from the remote server using PowerShell
+        /// </summary>
+        /// <param name="sourceFilePath">source file path on the remote server</param>
+        /// <param name="destinationFilePath">destination file path on the local machine</param>
+        public void Download(string sourceFilePath, string destinationFilePath)
+        {
+            // FromSession reverses the direction, so the source is a path on the remote machine and
+            // the destination is local.
+            this.Transfer("PsFileTransfer.Download", "FromSession", sourceFilePath, destinationFilePath);
+        }
+
+        /// <summary>
+        /// Runs one transfer in its own runspace and closes the runspace afterwards
+        /// </summary>
+        /// <param name="operationName">name of the operation, used for logging</param>
+        /// <param name="sessionParameterName">Copy-Item parameter that takes the session: ToSession or FromSession</param>
+        /// <param name="sourceFilePath">source file path</param>
+        /// <param name="destinationFilePath">destination file path</param>
+        private void Transfer(
+            string operationName,
+            string sessionParameterName,
+            string sourceFilePath,
+            string destinationFilePath)
+        {
+            // One runspace serves all three commands, so the session and variable created first
+            // are still there for Copy-Item. It is opened only just before the first Invoke.
+            var runSpace = RunspaceFactory.CreateRunspace();
+
+            // A failed transfer throws, for example when the source file does not exist. The
+            // runspace has to be closed in that case as well.
+            try
+            {
+                this.CopyOverSession(
+                    runSpace,
+                    operationName,
+                    sessionParameterName,
+                    sourceFilePath,
+                    destinationFilePath);
+            }
+            finally
+            {
+                CloseRunspace(runSpace, operationName);
+            }
+        }
+
+        /// <summary>
+        /// Creates a session to the remote server and copies the file over it
+        /// </summary>
+        /// <param name="runSpace">runspace for the commands, not opened yet; the caller closes it</param>
+        /// <param name="operationName">name of the operation, used for logging</param>
+        /// <param name="sessionParameterName">Copy-Item parameter that takes the session: ToSession or FromSession</param>
+        /// <param name="sourceFilePath">source file path</param>
+        /// <param name="destinationFilePath">destination file path</param>
+        private void CopyOverSession(
+            Runspace runSpace,
+            string operationName,
+            string sessionParameterName,
+            string sourceFilePath,
+            string destinationFilePath)
+        {
             PSCredential userCredetials;
             var secureString = new SecureString();
             {
@@ -56,10 +123,6 @@
                 secureString.MakeReadOnly();
                 userCredetials = new PSCredential(this.userName, secureString);
             }
-
-            // One runspace serves all three commands, so the session and variable created first
-            // are still there for Copy-Item. It is opened only just before the first Invoke.
-            var runSpace = RunspaceFactory.CreateRunspace();
 
             // The remote computer name is built from the server ID plus a fixed suffix, not from a
             // stored IP address.
@@ -100,7 +163,7 @@
                 // log a message
                 Core.Utilities.Log.LogDetail(
                     ApplicationEnum.CoreLibrary,
-                    "PsFileTransfer.Upload",
+                    operationName,
                     $@"IPAddress: {ipAddress}; userName: {this.userName}; result.Count: {result.Count}",
                     null,
                     TraceEventType.Information);
@@ -128,14 +191,14 @@
                     throw powerShell.Streams.Error.ElementAt(0).Exception;
                 }
 
-                // copy the file from one machine to remote machine via the session
+                // copy the file between this machine and the remote machine via the session
                 psCommand = new PSCommand();
                 psCommand.AddCommand("Copy-Item");
-                psCommand.AddParameter("Path", soureFilePath);
+                psCommand.AddParameter("Path", sourceFilePath);
                 psCommand.AddParameter("Destination", destinationFilePath);
-                // ToSession copies over the remote session, so Path is local and Destination is a
-                // path on the remote machine.
-                psCommand.AddParameter("ToSession", result[0]);
+                // The parameter that receives the session decides the direction, and with it which
+                // of the two paths is the remote one.
+                psCommand.AddParameter(sessionParameterName, result[0]);
 
                 // update the powerShell's command
                 powerShell.Commands = psCommand;
@@ -149,9 +212,17 @@
                     throw powerShell.Streams.Error.ElementAt(0).Exception;
                 }
             }
-
-            // Errors while closing are logged, not thrown, so an upload that already succeeded is
-            // not reported as failed.
+        }
+
+        /// <summary>
+        /// Closes the runspace of a transfer, whether the transfer succeeded or not
+        /// </summary>
+        /// <param name="runSpace">runspace to close</param>
+        /// <param name="operationName">name of the operation, used for logging</param>
+        private static void CloseRunspace(Runspace runSpace, string operationName)
+        {
+            // Errors while closing are logged, not thrown, so a transfer that already succeeded is
+            // not reported as failed, and the error of a failed transfer is not replaced.
             try
             {
                 runSpace.Close();
@@ -161,7 +232,7 @@
             {
                 Core.Utilities.Log.LogException(
                     ApplicationEnum.CoreLibrary,
-                    "PsFileTransfer.Upload",
+                    operationName,
                     "Error closing session",
                     ex,
                     TraceEventType.Error);
